When two regions match, callers only learn that they match. The rotation that made the second region fit the first is thrown away, and so is the shift applied after it. The single-poly check reports the rotation but not the shift. Anything that wants to lay one part exactly over its twin has to work out the placement again.

Make it possible to ask, for regions and for single polys, for the rotation and the x and y shift that carry the second shape onto the first. All three should be zero when there is no match. Existing calls must keep compiling and giving the same answers.

The matching already does all the work a placement needs. `MatchWithAngles` copies b, rotates the copy by a candidate angle, and translates it so the lower-left corner of its extents lands on a's. It then asks `IdenticalRegion` whether the result fits. On success it keeps the angle in `rot` and returns, while the two translation amounts exist only as arguments to `c.Translate` and vanish with the loop iteration. `IsSameRegion` loses even more: it receives `rot` into a local variable and returns only the bool.

That makes the answer less useful than it could be. A caller who knows that two regions are the same outline, and wants to put one over the other, has to redo the rotation search. With `IsSamePoly` the caller has the angle but must still rotate a copy, read both extents and subtract the corners, which repeats the alignment rule of `MatchWithAngles` somewhere it can drift. So the shift should come from the place that computes it, taken from the very values used in the successful test.

I add overloads of `IsSameRegion` and `IsSamePoly` that also hand out `dx` and `dy`, plus `rot` in the region case, and let the existing signatures forward to them. The checks elsewhere in the program that use the three-argument region form, or the poly form with one out angle, therefore compile unchanged and go through the same search. Returning the moved copy of b instead would also be possible, but a caller may have other geometry that must travel with the part, and three numbers serve that better than one finished region. I use plain doubles for the shift because that is what goes into `Translate` anyway.

Take a region a whose lower-left extents corner is at (100, 50) and a b that is the same shape, unturned, with its corner at (0, 0). If candidate 0 is the first that fits, the present `IsSameRegion` returns true and nothing else. The new overload returns true with `rot` 0, `dx` 100 and `dy` 50.

Now let b be a rectangle 40 wide and 20 high with its corner at the origin, and a the same rectangle standing upright, 20 wide and 40 high, with its corner at (100, 50). Suppose the first fitting candidate is a quarter turn, and that `Rotate` turns counterclockwise about the origin, which is probably so but should be confirmed. The turned copy then spans from -20 to 0 in x, so its left edge is at -20 and its bottom at 0. `IsSamePoly` gives the quarter turn today and leaves the caller to find the rest; the new overload adds `dx` 120 and `dy` 50. This also shows why the order matters: the shift is measured after the rotation, so a caller has to rotate first and translate second. The summaries say so.

Some limits carry over. The loop stops at the first candidate that fits, so a symmetric part may report a half turn where no turn would do; I leave that order alone because it decides the `rot` that `IsSamePoly` callers receive today. The angle is passed on exactly as it was tried, so nobody should assume it lies in a particular range. The fit is judged with a tolerance of the larger extent over 500, so the placement is as good as that test and no better.

On failure the outputs need defined values. `IsSameRegion` can return before any angle is tried, so it has to set all three to 0 at the top, and `MatchWithAngles` starts them at 0 and fills them only on a match. A rejected candidate must never leave its shift behind, which is why the loop keeps the amounts in `sx` and `sy` until the test succeeds.

A test should apply `rot`, then `dx` and `dy`, to a copy of the second shape and check that `IdenticalRegion` accepts the result at the same tolerance. It should cover a shape that is only shifted, one that is both turned and shifted, and a mismatch giving false and three zeros. It should also check that the old and new forms agree on the bool, and for polys on `rot`.

@@ -4,7 +4,8 @@
  * FindAnglesForPoly2 first reject shapes whose counts, areas or lengths differ, then collect
  * candidate rotation angles. MatchWithAngles rotates a new region built from b by each candidate
  * and shifts it so its lower-left extents corner sits on a's. It then tests the result with
- * IdenticalRegion. IdenticalRegion pairs polys one to one through IdenticalPolys, which walks both
+ * IdenticalRegion, and on a match reports the rotation and shift it used. IdenticalRegion pairs
+ * polys one to one through IdenticalPolys, which walks both
  * outlines segment by segment within a tolerance.
  */
 using System;
@@ -19,11 +20,26 @@
     public static class GeometryMatcher
     {
         /// <summary>
-        /// Returns true only if a candidate angle turns bin onto ain. The matching rotation is
-        /// computed but not returned.
+        /// Returns true only if a candidate angle turns bin onto ain. For callers that do not need
+        /// to know how bin has to be placed.
         /// </summary>
         public static bool IsSameRegion(Region2d ain, Region2d bin, GrainType grain)
         {
+            double rot;
+            double dx;
+            double dy;
+            return IsSameRegion(ain, bin, grain, out rot, out dx, out dy);
+        }
+
+        /// <summary>
+        /// Also reports the placement: rotating bin by rot and then translating it by dx, dy lays
+        /// it over ain. The shift is only valid after the rotation. All three are 0 without a match.
+        /// </summary>
+        public static bool IsSameRegion(Region2d ain, Region2d bin, GrainType grain, out double rot, out double dx, out double dy)
+        {
+            rot = 0;
+            dx = 0;
+            dy = 0;
             Region2d a = new Region2d(ain);
             Region2d b = new Region2d(bin);
             List<double> res = new List<double>();
@@ -31,8 +47,7 @@
             // rotation is tried.
             if (!FindAnglesForRegion(a, b, grain, res))
                 return false;
-            double rot;
-            return MatchWithAngles(a, b, res, out rot);
+            return MatchWithAngles(a, b, res, out rot, out dx, out dy);
         }
 
         /// <summary>
@@ -149,6 +164,17 @@
         /// </summary>
         public static bool IsSamePoly(Poly2d ain, Poly2d bin, GrainType grain, out double rot)
         {
+            double dx;
+            double dy;
+            return IsSamePoly(ain, bin, grain, out rot, out dx, out dy);
+        }
+
+        /// <summary>
+        /// Same test, but also reports the shift dx, dy that lays bin over ain once bin has been
+        /// rotated by rot. All three are 0 without a match.
+        /// </summary>
+        public static bool IsSamePoly(Poly2d ain, Poly2d bin, GrainType grain, out double rot, out double dx, out double dy)
+        {
             Poly2d a = new Poly2d(ain);
             Poly2d b = new Poly2d(bin);
             a.Direction = Direction.CounterClockwise;
@@ -156,7 +182,7 @@
             List<double> angles = new List<double>();
 
             FindAnglesForPoly(a, b, grain, angles);
-            return MatchWithAngles(new Region2d(new Poly2d[] { a }), new Region2d(new Poly2d[] { b }), angles, out rot);
+            return MatchWithAngles(new Region2d(new Poly2d[] { a }), new Region2d(new Poly2d[] { b }), angles, out rot, out dx, out dy);
         }
 
         /// <summary>
@@ -164,12 +190,14 @@
         /// decides which rot is reported. The tolerance is the larger extent over 500: a 1000 by
         /// 400 region allows 2.
         /// </summary>
-        private static bool MatchWithAngles(Region2d a, Region2d b, List<double> angles, out double rot)
+        private static bool MatchWithAngles(Region2d a, Region2d b, List<double> angles, out double rot, out double dx, out double dy)
         {
 
             int count = 0;
-            // its important to get the angle from the match.
+            // its important to get the angle and the shift from the match.
             rot = 0;
+            dx = 0;
+            dy = 0;
             Extents2d aex = a.Extents;
             foreach (double nang in angles)
             {
@@ -178,10 +206,14 @@
                 Extents2d cex = c.Extents;
                 // Aligning the lower-left extents corners removes translation, so only the
                 // rotation has to be right.
-                c.Translate(aex.Left - cex.Left, aex.Bottom - cex.Bottom);
+                double sx = aex.Left - cex.Left;
+                double sy = aex.Bottom - cex.Bottom;
+                c.Translate(sx, sy);
                 if (IdenticalRegion(a, c, Math.Max(aex.Width,aex.Height)/500d))
                 {
                     rot = nang;
+                    dx = sx;
+                    dy = sy;
                     return true;
                 }
                 else count++;
